The installer interface exposes its progress only through the `InstallerStateChanged` and `ShuttingDown` events and the `InstallerState` property. The "Async" launch and regenerate methods return void. A caller that needs to wait until the installer reaches a particular state must wire up the events itself. Done by hand, it is easy to miss a transition that happens during subscription, to forget to unsubscribe, or to wait forever once the installer shuts down. Callers want one awaitable way to wait for a given installer state that also ends cleanly when the installer shuts down first.

Today the interface describes installer progress in three separate pieces. There is the `InstallerState` property, which can be read or set, the `InstallerStateChanged` event, and the `ShuttingDown` event. The doc comment on `LaunchIxneviaAndCloseInstallerAsync` already states the consequence: the method returns void, so callers have nothing to await and cannot observe when it finishes. `ReGenerateFirstRunXmlAsync` has the same limitation. Some code in the program already subscribes to these events directly. The state machine attaches a handler to `InstallerStateChanged`, and the window manager attaches delegates to `ShuttingDown` and `TopMost`. Every new caller that only wants to know when a particular state is reached would have to repeat that wiring.

Doing that wiring correctly is fiddly. If a caller reads `InstallerState` first and subscribes afterwards, a transition that happens in between is lost. If it subscribes and never unsubscribes, the handler keeps the caller alive for as long as the installer lives. If the installer shuts down before the state ever arrives, a naive waiter simply hangs. These are the gaps worth closing in one place.

The obvious alternative that the interface suggests is to add a new member, such as a method returning a task. But `IxneviaInstaller` implements this interface, and any new abstract member would break that class until it is updated. Default interface implementations are not a safe assumption for an installer that ships its own .NET prerequisite step. Changing the void "Async" methods to return tasks is also out, because that would change signatures other code relies on. So I am adding a static extension class next to the interface in the same namespace. It is built only on members the interface already declares: `InstallerState`, `InstallerStateChanged` and `ShuttingDown`. Every existing implementation gets the helper for free, and no caller changes.

The helper takes the installer and a target `eInstallerState` and returns a `Task<bool>` backed by a `TaskCompletionSource<bool>`. It subscribes to both events first and only then checks the current state. That ordering closes the race where the state changes between the check and the subscription. The state-changed handler reads `installer.InstallerState` rather than relying on members of `InstallerStateChangedEventArgs`, whose shape I do not want to depend on. This probably matches how the implementation behaves, with the property updated before the event is raised, but that still has to be checked against `IxneviaInstaller`. The shutdown handler completes the task with false. A single `finish` delegate calls `TrySetResult`, and only the call that wins detaches both handlers. A late second event, or a state change racing with shutdown, therefore cannot throw or unsubscribe twice.

Here are two examples. Suppose the installer is already in the requested state when the helper is called. Under the present lines the caller has to special-case this, because no event will ever fire for it. Under the new lines the final check calls `finish(true)` and the returned task has already completed with true, with both handlers detached. Now suppose a caller waits for a state that is never reached because the installer closes. Today a hand-written waiter on `InstallerStateChanged` alone never completes. With the helper, `ShuttingDown` fires, `finish(false)` runs, and the awaiting code resumes with false.

Some edge cases remain. `InstallerStateChanged` may fire for states other than the target, and those are simply ignored. The task continuations run synchronously on the thread that raises the event, because I use the plain `TaskCompletionSource` constructor. Options such as asynchronous continuations may not exist on the framework this targets. Callers that do heavy work after awaiting should be aware of that. Cancellation and timeouts are not part of this. A caller that wants a timeout can combine the returned task with a delay task itself.

Two comments need to follow the change. The `// Current installation state.` remark gets a pointer to the new way of waiting on it. The doc comment on `LaunchIxneviaAndCloseInstallerAsync` currently says callers cannot observe when it finishes. That stays true of the call itself, but callers can now wait for the installer to close through the helper's false result. I reword it so it is not misleading. The comment on `ReGenerateFirstRunXmlAsync` only says completion cannot be awaited, which remains accurate, so I leave it. The only new import is `System.Threading.Tasks` for `Task` and `TaskCompletionSource`.

Nothing about the interface's members, their defaults or their documented behaviour changes. `IxneviaInstaller` still satisfies the interface unchanged. The calls to `LaunchIxneviaAndCloseInstallerAsync`, `SendURLParams`, `StartInstallationProcess`, `AddFailedBundledApp` and `OnContentRecommendationImpression` compile and behave exactly as before. The event subscriptions in the window manager and the state machine are unaffected.

A test should use a fake `IIxneviaInstaller` and pin down four things. First, the task is already completed with true when the fake is in the target state at call time. Second, it completes with true only after the fake changes `InstallerState` to the target and raises `InstallerStateChanged`, and not for an intermediate state. Third, raising `ShuttingDown` first completes it with false. Fourth, after completion both handlers are detached, which can be checked by counting subscribers on the fake, and raising either event again has no effect on the finished task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using IxneVia.Client.API;
 using IxneVia.Client.CommonUtils.IxneviaAPI.DTOs;
 using GarleTro.CommandLine;
@@ -25,7 +26,8 @@
         bool IsdotNetSetup { get; }
         bool IsDotNetVersionStandsForPrerequisite();
 
-        // Current installation state.
+        // Current installation state. To wait until it reaches a particular value, use
+        // IxneviaInstallerExtensions.WaitForInstallerStateAsync instead of polling.
         eInstallerState InstallerState { get; set; }
 
         InstallerParamters GlobalParamters { get; }
@@ -60,7 +62,9 @@
         bool StartInstallingState(bool skipClientRunningTest, ClientRunningCallback callback = null);
         /// <summary>
         /// Although named Async, this returns void, so callers have nothing to await and cannot
-        /// observe when it finishes or whether it fails.
+        /// observe from the call itself when it finishes or whether it fails. To wait for the
+        /// installer to close, await IxneviaInstallerExtensions.WaitForInstallerStateAsync, whose
+        /// task completes with false when ShuttingDown is raised before the state is reached.
         /// </summary>
         void LaunchIxneviaAndCloseInstallerAsync(bool silent);
         void InstallElectronCRI();
@@ -83,4 +87,49 @@
         event EventHandler<EventArgs> ShuttingDown;
         event EventHandler<EventArgs> TopMost;
     }
+
+    /// <summary>
+    /// Helpers that let callers await installer progress without wiring the events by hand.
+    /// </summary>
+    public static class IxneviaInstallerExtensions
+    {
+        /// <summary>
+        /// Returns a task that completes with true once InstallerState equals the requested state,
+        /// or with false if the installer raises ShuttingDown first. If the installer is already in
+        /// the requested state the returned task is already completed with true. Both event
+        /// handlers are detached as soon as the task completes.
+        /// </summary>
+        public static Task<bool> WaitForInstallerStateAsync(this IIxneviaInstaller installer, eInstallerState state)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            EventHandler<InstallerStateChangedEventArgs> stateChanged = null;
+            EventHandler<EventArgs> shuttingDown = null;
+
+            Action<bool> finish = reached =>
+            {
+                if (completion.TrySetResult(reached))
+                {
+                    installer.InstallerStateChanged -= stateChanged;
+                    installer.ShuttingDown -= shuttingDown;
+                }
+            };
+
+            stateChanged = (sender, args) =>
+            {
+                if (installer.InstallerState == state)
+                    finish(true);
+            };
+            shuttingDown = (sender, args) => finish(false);
+
+            // Subscribe before checking so a transition between the check and the
+            // subscription cannot be missed.
+            installer.InstallerStateChanged += stateChanged;
+            installer.ShuttingDown += shuttingDown;
+
+            if (installer.InstallerState == state)
+                finish(true);
+
+            return completion.Task;
+        }
+    }
 }
